The "please wait" window can stay on screen for good. When the work finishes before the worker thread has actually begun showing the window, the early close request is only honoured if the window appears within two seconds, and only one such request is remembered. A late or queued showing then never closes, and it is a topmost window with no control box. Pressing Alt+F4 also hides the window while the work goes on, and can make the next showing vanish at once. Each showing should be ended by exactly its own close request, however late it starts.

The window is shown by ShowDialog on a worker thread and closed from the UI thread by ExitDialog. Callers use it as a pair: they call progress.ShowDialog() on a worker thread and progress.ExitDialog() once the work is done. The hard case is when ExitDialog runs before the worker thread has reached ShowDialog. In that case nothing is showing yet, or the previous showing is still shutting down and the new worker waits on the _showing lock.

Today that case is handled with a timestamp. ExitDialog finds no showing it can close and stores DateTime.Now in _exitWithoutShowing. ShowDialog then sets _isExitPending only if less than two seconds have passed since that stamp. After that it clears the stamp.

That rule has three weaknesses. The first is the fixed window. Suppose ExitDialog runs at t=0 and the worker thread reaches ShowDialog at t=3s, which can happen on a loaded machine, for example while the accounting program is starting during "Connecting ...". DateTime.Now minus the stamp is then 3s, which is not below two seconds, so _isExitPending is false. The window appears and the only ExitDialog for it has already been spent. It is TopMost and has ControlBox set to false, so it stays until the process ends.

The second weakness is that the stamp is a single slot. Say two showings are queued behind a third that is still closing, and both of their ExitDialog calls arrive early. The second call only overwrites the stamp. The first queued ShowDialog consumes the stamp and clears it to DateTime.MinValue, so the second queued one finds nothing and stays on screen.

The third weakness is Alt+F4. The window has no control box, but the keyboard still sends a close. OnFormClosing cancels the close and calls Hide, so the DoEvents loop sees Visible false and the showing ends while the work is still running. The caller's ExitDialog comes later. It finds _isShowing false and stamps the time, so a new showing started within two seconds closes at once.

I want to replace the time heuristic with the pairing the callers already follow: every ShowDialog is ended by one ExitDialog, in the same order. I will keep a count, _earlyExits, of ExitDialog calls that arrive with no showing to take them. This happens when nothing is showing, or when the current showing already has its exit pending, which under the pairing means the call belongs to the next showing in line. ShowDialog takes one from this count when it starts and marks itself exit-pending. The existing OnVisibleChanged path then closes it as soon as it is on screen. With the t=3s example the count is 1 when ShowDialog starts, so _isExitPending becomes true, the count drops to 0, and the window closes as soon as it appears. With two early exits the count is 2, and each queued showing takes one.

The other approach the code suggests is simply to lengthen the two-second window. That still leaves a bound the worker can miss, still remembers only one early exit, and still lets a stray close stamp reach a showing that has nothing to do with it. A count has no clock in it and matches what the callers do.

The pairing breaks in the other direction if a showing ends without its ExitDialog. The window can still be closed for reasons other than the user, such as Windows shutting down, an application exit call or the task manager. OnFormClosing still hides the window for those, the loop ends, and the caller's ExitDialog arrives afterwards. Under a plain count that call would be taken as an early exit for the next showing. So in the finally block of ShowDialog I check _isExitPending. If it is false, the showing ended without its exit, and I increment a second count, _lateExits. ExitDialog checks this count first and absorbs one call from it. I put that check before the check for a live showing on purpose: the exits come in showing order, so an exit still owed to a finished showing comes before the exit of the current one. The finally block also runs when Show itself throws, and an exception there now leaves one late exit behind. That is right, because the caller will still call ExitDialog.

The two counts are never both positive in a way that matters. A showing that starts with an early exit available takes it and becomes exit-pending. A showing that starts without one sees no early exits pile up while it is not pending, because every ExitDialog during that time either marks it pending or is absorbed by _lateExits. So a showing that ends not pending leaves _earlyExits at zero when it adds to _lateExits.

For Alt+F4, OnFormClosing still sets e.Cancel, so the shared window is never disposed. It now only calls Hide when the close is expected. I read _isExitPending under _lock, and when CloseReason is UserClosing and no exit is pending, I return without hiding. A programmatic Close through the BeginInvoke in ExitDialog or OnVisibleChanged also reports UserClosing, but by then _isExitPending is true, so it hides as before. Other reasons hide as today and are covered by _lateExits. Taking _lock in OnFormClosing is safe: the handlers that close the window take it on the worker thread, and the UI thread only holds it briefly in ExitDialog, never while waiting on the worker.

The comments need updating too. The class summary should say that there is one ExitDialog per showing. The field comments should describe the two counts instead of the timestamp. The summary of ExitDialog should say that it ends one showing, in order, including one that has not appeared yet.

One trade-off remains, and I accept it. If some caller calls ExitDialog with no ShowDialog ever coming, the count keeps that exit, and the next showing closes on appearance whenever it comes. Today that happens only within two seconds. Given how the window is used, a missing wait window is far less harmful than a topmost one that never goes away. Callers probably always pair the calls, as the two forms that use it appear to.

A test should start ShowDialog on a thread that sleeps three seconds first, call ExitDialog before it, and check that ShowDialog returns shortly after the window appears. It should also queue two showings behind a third with both exits sent early and check that all three return. A third case sends WM_CLOSE while no exit is pending and checks that the window stays visible until ExitDialog. A fourth closes a showing for a non-user reason, then calls ExitDialog, and checks that the next showing still stays up until its own ExitDialog.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The "please wait" window. ShowProgress shows it with ShowDialog from a worker thread while
-    /// the UI thread works, and the UI thread closes it with ExitDialog.
+    /// the UI thread works, and the UI thread closes it with ExitDialog, one call for each showing.
     /// </summary>
     public class Progress : Form
     {
@@ -20,9 +20,13 @@
         private bool _isShown = false;
         // ExitDialog has closed this showing, or closes it once it is on screen.
         private bool _isExitPending = false;
-        // When ExitDialog last found no showing left to close: the worker thread of the next one may
-        // not have reached ShowDialog yet.
-        private DateTime _exitWithoutShowing = DateTime.MinValue;
+        // Each ShowDialog is ended by one ExitDialog, in the same order. ExitDialog calls that came
+        // before the worker thread of their showing reached ShowDialog, which then closes at once;
+        // the worker thread may start late or wait here for the showing before it.
+        private int _earlyExits = 0;
+        // Showings that ended without their ExitDialog, because the window was closed for another
+        // reason; their ExitDialog calls still come and must not close a later showing.
+        private int _lateExits = 0;
 
         public Progress()
         {
@@ -64,8 +68,9 @@
                 lock (_lock)
                 {
                     _isShowing = true;
-                    _isExitPending = DateTime.Now - _exitWithoutShowing < TimeSpan.FromSeconds(2);
-                    _exitWithoutShowing = DateTime.MinValue;
+                    _isExitPending = _earlyExits > 0;
+                    if (_isExitPending)
+                        _earlyExits--;
                 }
                 try
                 {
@@ -84,6 +89,9 @@
                 {
                     lock (_lock)
                     {
+                        // Closed by something other than ExitDialog, which is still to come.
+                        if (!_isExitPending)
+                            _lateExits++;
                         _isShowing = false;
                         _isShown = false;
                     }
@@ -110,24 +118,39 @@
             base.OnFormClosing(e);
             // Hidden, not disposed: ShowProgress shows the one shared window again.
             e.Cancel = true;
+            lock (_lock)
+            {
+                // Alt+F4 and the like: the work goes on, so the window stays until ExitDialog.
+                if (e.CloseReason == CloseReason.UserClosing && !_isExitPending)
+                    return;
+            }
             Hide();
         }
 
         /// <summary>
-        /// Closes the window from any thread, also one that is only about to be shown.
+        /// Ends one ShowDialog from any thread, in the order they were shown, also one that is only
+        /// about to be shown.
         /// </summary>
         public void ExitDialog()
         {
             lock (_lock)
             {
-                if (_isShowing && !_isExitPending)
+                if (_lateExits > 0)
+                {
+                    // Belongs to a showing that is already over.
+                    _lateExits--;
+                }
+                else if (_isShowing && !_isExitPending)
                 {
                     _isExitPending = true;
                     if (_isShown)
                         BeginInvoke(new MethodInvoker(Close));
                 }
                 else
-                    _exitWithoutShowing = DateTime.Now;
+                {
+                    // Belongs to the next showing, whose worker thread has not reached ShowDialog.
+                    _earlyExits++;
+                }
             }
         }
     }
